When updates are available, a caller of CheckForUpdatesAndSendUsageData hears that they exist and then nothing more until the whole set has been downloaded or has failed. With several packages on a slow line, a user cannot tell a working download from a stuck one. Callers should be able to ask, optionally, to be told which package is being fetched, how many of the total are finished, and when the set is complete. Callers that do not ask must see no difference, and a fault in a caller's progress display must not spoil the download.

CheckForUpdatesAndSendUsageData talks to its caller only through checkResultCallback. Once the temp directory is prepared, it awaits DownloadUpdates for the entire list and then passes on either CheckResult.UpdatesDownloaded or CheckResult.DownloadError. Nothing is said in between, however many entries updateResp.updates holds. The information does exist: DownloadUpdates goes through the list one entry at a time, knows the file name in fn and knows how long the list is. It simply has no way to pass that on.

The obvious shortcut would be to send progress through checkResultCallback, since every caller already supplies it. I don't want that. It carries a CheckResult, which has no room for a file name or a count, and it returns a bool that matters when updates are announced. Calling it more often would also surprise existing callers, who today get one call before the download and one after it. A separate, optional callback keeps the two conversations apart.

So I add a DownloadProgressCallback delegate next to the existing delegates, taking a small DownloadProgress object. An object rather than three loose arguments means another detail can be added later without breaking handlers. It holds FileName, FilesDone and FilesTotal, plus a Percent worked out from the two counts, because a progress bar is the most likely consumer. The setters are public like those of the other data classes here, so Percent guards against a total of zero instead of dividing by it.

The new parameter goes last on CheckForUpdatesAndSendUsageData and defaults to null. IxlaRen's form and the tests call the method directly with lambdas, in the present argument order, so those calls keep compiling and behaving as they do. A default value is a source-level convenience only: an assembly built against the old signature has to be rebuilt. I accept that, because the form, the tests and this library probably build together, though that is worth confirming.

I considered reporting bytes within a file, which would look smoother for one large package. That belongs in DownloadOneUpdate and depends on how it receives the response; if the body is probably buffered before being copied to disk, byte counts would jump at the end and tell the user nothing. Getting it right means reworking the transfer itself, with its own risks. Counting files answers the question of whether anything is moving, and leaves the transfer alone. The limitation is plain: with a single package the caller sees the start and the end, nothing between.

The timing of the reports matters. I report just before each file is fetched, so the name shown is the one being worked on, and FilesDone counts only files already downloaded and written to the list file. After the list file is closed I send one last report with FilesDone equal to FilesTotal and a null FileName, since no file is in progress any more. It arrives before CheckResult.UpdatesDownloaded, so a bar can reach its end before the caller reacts to the result.

Take three entries whose file names are a.cab, b.cab and c.cab, all downloading correctly. Under the present lines the caller gets UpdatesAvailable, silence, then UpdatesDownloaded. Under the new lines a caller that passes the extra argument also gets a.cab with 0 of 3 and 0 percent, b.cab with 1 of 3 and 33 percent, c.cab with 2 of 3 and 66 percent, and finally a null name with 3 of 3 and 100 percent. The 33 and 66 come from integer division, which rounds down and so never shows 100 early.

If b.cab fails instead, the caller receives the first two of those reports and then DownloadError, exactly where DownloadError comes today. I send no special progress report for failure, because checkResultCallback already owns the outcome and two sources for it could disagree. The branch that closes and deletes the list file is not affected.

A handler that throws needs some thought. The reports happen inside the try block of DownloadUpdates, so an exception from a closed form would be taken for a download error, and it would skip closing the list file as well. Progress is only for display, so I route every report through one helper that returns at once when there is no callback and swallows whatever the callback throws. That fits the silent catches this class already uses. The callback also runs inline between files, so a slow handler delays the next fetch; a handler should stay short.

Tests should pin the sequence for a multi-file download, including the closing report and its position before UpdatesDownloaded. A second case should make a middle file fail and check that no complete report appears. A third should pass a handler that always throws and still expect UpdatesDownloaded. The existing four-argument call remains useful as it is, since it shows that leaving the callback out changes nothing.

@@ -146,6 +146,25 @@
         public delegate string IdmsQueryToJson(IdmsQuery query);
         public delegate string UpdateQueryToJson(UpdateQuery query);
         public delegate UpdateResponse JsonToUpdateResponse(string json);
+        public delegate void DownloadProgressCallback(DownloadProgress progress);
+
+        /// <summary>
+        /// passed to the optional progress callback before each file is downloaded,
+        /// and once more when all the files are there
+        /// </summary>
+        public class DownloadProgress
+        {
+            public DownloadProgress()
+            { }
+
+            public string FileName { get; set; } // file being downloaded, null when all are done
+            public int FilesDone { get; set; }
+            public int FilesTotal { get; set; }
+            public int Percent
+            {
+                get { return FilesTotal > 0 ? FilesDone * 100 / FilesTotal : 0; }
+            }
+        }
 
         private static string srvAddress = "https://updates.example/";
         public static string SrvAddress
@@ -172,7 +191,8 @@
         public static async void CheckForUpdatesAndSendUsageData(UpdateQuery uq, 
             CheckForUpdatesResult checkResultCallback, 
             UpdateQueryToJson updateQuerySerializer,
-            JsonToUpdateResponse updateResponseDeserializer
+            JsonToUpdateResponse updateResponseDeserializer,
+            DownloadProgressCallback downloadProgressCallback = null
             )
         {
             HttpClient client = new HttpClient();
@@ -239,7 +259,7 @@
                         // make a fresh empty tmp dir
                         bool dirOk = PrepareTempDir();
                         // download updates
-                        bool dlOk = dirOk ? await DownloadUpdates(uq.appCode, updateResp.updates) : false;
+                        bool dlOk = dirOk ? await DownloadUpdates(uq.appCode, updateResp.updates, downloadProgressCallback) : false;
                         checkResultCallback(dlOk ? CheckResult.UpdatesDownloaded : CheckResult.DownloadError);
                     }
                     else
@@ -325,7 +345,28 @@
             return (File.Exists(updateList));
         }
 
-        private static async Task<bool> DownloadUpdates(string appCode, List<string> updates)
+        private static void ReportProgress(DownloadProgressCallback callback, string fileName, int filesDone, int filesTotal)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var progress = new DownloadProgress();
+                progress.FileName = fileName;
+                progress.FilesDone = filesDone;
+                progress.FilesTotal = filesTotal;
+                callback(progress);
+            }
+            catch
+            {
+                // progress is for display only: an error in the caller must not stop the download
+            }
+        }
+
+        private static async Task<bool> DownloadUpdates(string appCode, List<string> updates, DownloadProgressCallback progressCallback)
         {
             string tmpDir = GetTempDir();
             try
@@ -335,15 +376,18 @@
                 // first row is the app name
                 sw.WriteLine(appCode);
 
+                int filesDone = 0;
                 foreach (var u in updates)
                 {
                     string uri = srvAddress + u;
                     string fn = System.IO.Path.GetFileName(u);
                     string local = tmpDir + "\\" + fn;
 
+                    ReportProgress(progressCallback, fn, filesDone, updates.Count);
                     if (await DownloadOneUpdate(uri, local))
                     {
                         sw.WriteLine(fn);
+                        filesDone++;
                     }
                     else
                     {
@@ -354,6 +398,8 @@
                 }
                 sw.Close();
 
+                // all files are there, none is in progress any more
+                ReportProgress(progressCallback, null, filesDone, updates.Count);
                 return true;
             }
             catch (Exception)
